When a mesh's MeshInfo lists bones and effects that do not line up, SetMesh drops the affected effects without a word, so a data mistake looks just like a mesh that has no effects. Each such mistake should give a warning that names the mesh and shows what was configured. Meshes with no effects should stay quiet, and which effects load should not change.

SetMesh reads two comma-separated strings from MeshInfo, boneName and effectname, and pairs their entries by position. Three kinds of bad data get lost on the way. If only one of the two strings is filled in, the early check returns exactly as it does when both are empty. If the lists have different lengths, no effect is loaded. If one half of a pair is blank, that pair is skipped. In each case the mesh appears without some or all of its effects, and nothing points whoever set up the prefab at the cause.

What I need is to separate "nothing configured" from "configured wrongly". Both strings empty is a legitimate state, so it keeps returning silently. Exactly one empty is a mistake, and comparing the two emptiness results tells me which one it is. Inside the loop the same idea applies: a pair with both halves blank, as trailing commas in both strings produce, stays quiet, while a pair with one half filled is reported with its index. The count mismatch gets an else branch that gives both counts.

I choose a warning over an exception because a missing effect is cosmetic. The UI forms call SetMesh with a loaded mesh, and throwing there would probably break a whole screen over one prefab field. I also don't want to load as many pairs as happen to match when the counts differ: with a missing entry in the middle, the later effects would land on the wrong bones. So loading behaves as before and only the reporting is new. All three cases go through one small private method, so every message carries the object's name and both raw strings. It takes the name from the MeshInfo component rather than from meshName, since I can't count on every caller filling that in, and it passes the component as the log context so that clicking the message in the editor leads to the object.

Take boneName "a,b" with effectname "x". Today nothing loads and nothing is said; afterwards nothing loads, and the warning says that bone count 2 does not match effect count 1. With "a,b" and "x,", the counts are both 2, so x is loaded on a and the second pair is skipped silently today; afterwards x still loads on a, and pair 1 is reported as having only one half filled in. With "a" and an empty effectname, the early return stays, but it now says that effectname is empty.

A test should pin down that each of these inputs gives exactly one warning, that two empty strings and a fully matched pair give none, and that the effects requested are the same as before. A mesh with bad data warns every time it is set without needDark, which I accept: the message goes away once the data is corrected, and remembering which meshes have already been reported would add state for little gain.

@@ -76,8 +76,17 @@
                 if (null == meshinfo)
                 { return; }
 
-                if (string.IsNullOrEmpty(meshinfo.boneName) || string.IsNullOrEmpty(meshinfo.effectname))
-                { return; }
+                bool noBones = string.IsNullOrEmpty(meshinfo.boneName);
+                bool noEffects = string.IsNullOrEmpty(meshinfo.effectname);
+                if (noBones || noEffects)
+                {
+                    // Both empty only means that the mesh has no effects.
+                    if (noBones != noEffects)
+                    {
+                        WarnEffectSetup(meshinfo, noBones ? "boneName is empty" : "effectname is empty");
+                    }
+                    return;
+                }
 
                 string[] boneArray = meshinfo.boneName.Split(',');
                 string[] effectArray = meshinfo.effectname.Split(',');
@@ -93,7 +102,16 @@
                         {
                             Util.MeshLoadEffect(this, effectArray[i], boneArray[i], scale, -1f);
                         }
+                        else if (!string.IsNullOrEmpty(boneArray[i]) || !string.IsNullOrEmpty(effectArray[i]))
+                        {
+                            WarnEffectSetup(meshinfo, "pair " + i + " has only one half filled in, skipped");
+                        }
                     }
+                }
+                else
+                {
+                    WarnEffectSetup(meshinfo, "bone count " + boneArray.Length
+                        + " does not match effect count " + effectArray.Length + ", no effect loaded");
                 }
             }
             else 
@@ -101,6 +119,15 @@
                 MakeDark();
             }
         }
+    }
+
+    /// <summary>
+    /// Reports bone and effect lists that do not line up, with the mesh's name and both raw lists.
+    /// </summary>
+    void WarnEffectSetup(MeshInfo meshinfo, string problem)
+    {
+        Debug.LogWarning("Mesh effects of " + meshinfo.name + ": " + problem
+            + " (boneName \"" + meshinfo.boneName + "\", effectname \"" + meshinfo.effectname + "\")", meshinfo);
     }
 
     /// <summary>
